The badge's three bindable properties are each registered with the same hand-copied change callback. Adding a fourth property means copying that wiring again, and a copy that forgets the refresh would go unnoticed. The refresh method also mixes two jobs: choosing a colour from the meaning, and applying text, foreground and tint. Please simplify this so that every property is registered one way and is sure to refresh the badge. The meaning-to-colour choice should be readable on its own. Defaults, colours and visible behaviour must stay exactly as they are.

Today `MetinProperty`, `RenkProperty` and `AnlamProperty` each make a full `DependencyProperty.Register` call over three lines. The pattern is the same each time: the property name through `nameof`, a value type, `typeof(Rozet)` as owner, and a `PropertyMetadata` whose callback is the literal lambda `(d, _) => ((Rozet)d).Yansit()`. Only the name, the value type and the default differ: `string.Empty` for the text, `null` for the brush and `RozetAnlami.Notr` for the meaning. Everything else is repeated, and the repeated part is the one that matters most, because the class promises that every property change runs the same refresh as the constructor.

I want one private static helper, `Kaydet<T>`, that takes the name and the default and returns the registered property. The value type comes from the type argument, and the owner and callback are fixed inside it. The three public fields then shrink to one line each and keep their names and types, so `MetinProperty`, `RenkProperty` and `AnlamProperty` stay reachable exactly as before. That includes the generated XAML type info, which only constructs `Rozet` and does not go through these fields. I could have factored out just the callback into a shared static delegate. That would still leave three copies of the owner type and three chances to pass the wrong metadata, so a helper that owns the whole registration removes more of the repetition.

One detail needs care: static field initialisers run in textual order, and these fields are initialised by calling a method. That is safe, because `Kaydet` is a method and not a field, so it has no initialisation order of its own. The lambda inside it only reaches `Yansit` when a value actually changes on an instance. The defaults go through the `object?` parameter exactly as they went into `PropertyMetadata` before. The enum default is boxed in both cases, and `null` for `Renk` stays `null`, so the read-back defaults are unchanged.

The second weakness is inside `Yansit`. It opens with `Renk ?? Anlam switch { ... }`, so the fallback colour rule sits inline between the colour choice and the three assignments to `_metin.Text`, `_metin.Foreground` and `_kap.Background`. I want a private static `AnlamRengi(RozetAnlami)` that holds only the mapping: `Bilgi` to `GrafikRenkleri.Seri(3)`, `Uyari` to `GrafikRenkleri.Seri(2)`, and anything else, `Notr` included, to `TemaFircalari.YaziIkincil`. `Yansit` then reads as one line that resolves the brush with `Renk ?? AnlamRengi(Anlam)`, followed by the unchanged application lines. Declaring the method with a `Brush` return type also lets the switch arms target-type to `Brush`, just as the explicit `Brush renk` local did before.

I keep the `??` precedence exactly as it is. An explicit `Renk` always wins, and the meaning is consulted only when `Renk` is null. The mapping is static because it depends on nothing but its argument. That makes the rule obvious and lets a future caller reuse it without an instance.

Take `Anlam = Uyari` with no `Renk`. Today the inline switch yields `GrafikRenkleri.Seri(2)`, which becomes the text foreground and, through `Alfali(renk, 0.14)`, the background wash. With the helper, `AnlamRengi(Uyari)` returns that same `Seri(2)`, and the same two assignments use it. Now take `Renk` set to some brush and `Anlam = Bilgi`. Both today and after the change, the `??` short-circuits on the non-null `Renk`, the meaning is never looked at, and that brush drives both text and tint. With all defaults, `Renk` is null and `Anlam` is `Notr`, so both versions land on `TemaFircalari.YaziIkincil`.

The comments need to stay honest. The comment that explained the fallback inside `Yansit` moves into a summary on `AnlamRengi`, and `Yansit` keeps a one-line remark that an explicit colour wins. The `Alfali` comment about the wash and the text sharing one colour source stays, because those lines do not change. The doc comment on `Anlam` about blue for information and amber for warnings stays true as well, since the mapping itself is untouched. The header comment about the constructor and every property change running the same refresh becomes more true, because the helper now guarantees it structurally.

Nothing else has to follow. The other members named `Rozet` elsewhere in the program are unrelated static helpers and a view model string property. They do not touch this control's properties, so they compile as before. The constructor still calls `Yansit` directly at the end, and that call needs no change.

A test should pin down a few things. The three registered defaults read back as an empty string, `null` and `Notr`. Changing each of `Metin`, `Renk` and `Anlam` on a live instance updates the text or the foreground. With `Renk` unset, `Bilgi` and `Uyari` produce the series brushes 3 and 2. With `Renk` set, the meaning has no effect on the foreground.

@@ -16,17 +16,18 @@
 /// </summary>
 public sealed class Rozet : UserControl
 {
-    public static readonly DependencyProperty MetinProperty =
-        DependencyProperty.Register(nameof(Metin), typeof(string), typeof(Rozet),
-            new PropertyMetadata(string.Empty, (d, _) => ((Rozet)d).Yansit()));
+    public static readonly DependencyProperty MetinProperty = Kaydet<string>(nameof(Metin), string.Empty);
 
-    public static readonly DependencyProperty RenkProperty =
-        DependencyProperty.Register(nameof(Renk), typeof(Brush), typeof(Rozet),
-            new PropertyMetadata(null, (d, _) => ((Rozet)d).Yansit()));
+    public static readonly DependencyProperty RenkProperty = Kaydet<Brush>(nameof(Renk), null);
 
-    public static readonly DependencyProperty AnlamProperty =
-        DependencyProperty.Register(nameof(Anlam), typeof(RozetAnlami), typeof(Rozet),
-            new PropertyMetadata(RozetAnlami.Notr, (d, _) => ((Rozet)d).Yansit()));
+    public static readonly DependencyProperty AnlamProperty = Kaydet<RozetAnlami>(nameof(Anlam), RozetAnlami.Notr);
+
+    /// <summary>
+    /// Registers a badge property whose every change runs the same refresh as the constructor.
+    /// </summary>
+    private static DependencyProperty Kaydet<T>(string ad, object? varsayilan) =>
+        DependencyProperty.Register(ad, typeof(T), typeof(Rozet),
+            new PropertyMetadata(varsayilan, (d, _) => ((Rozet)d).Yansit()));
 
     private readonly TextBlock _metin = new() { FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.NoWrap };
     /// <summary>
@@ -65,18 +66,23 @@
     }
 
     private void Yansit() {
-        // Without a colour the badge takes its meaning's colour, and with no meaning the secondary
-        // text tone, for both text and tint.
-        Brush renk = Renk ?? Anlam switch
-        {
-            RozetAnlami.Bilgi => GrafikRenkleri.Seri(3),
-            RozetAnlami.Uyari => GrafikRenkleri.Seri(2),
-            _ => TemaFircalari.YaziIkincil,
-        };
+        // An explicit colour always wins; otherwise the meaning decides, for both text and tint.
+        Brush renk = Renk ?? AnlamRengi(Anlam);
         _metin.Text = Metin ?? string.Empty;
         _metin.Foreground = renk;
         // Alfali with 0.14 derives the background from the same brush as the text, so the pill's
         // wash and its text always share one colour source.
         _kap.Background = GrafikParcalari.Alfali(renk, 0.14);
     }
+
+    /// <summary>
+    /// The colour a meaning stands for when no Renk is given: its series colour, and with no
+    /// meaning the secondary text tone.
+    /// </summary>
+    private static Brush AnlamRengi(RozetAnlami anlam) => anlam switch
+    {
+        RozetAnlami.Bilgi => GrafikRenkleri.Seri(3),
+        RozetAnlami.Uyari => GrafikRenkleri.Seri(2),
+        _ => TemaFircalari.YaziIkincil,
+    };
 }
